A snapshot's hold time is wrong whenever the entry time and the clock it is measured against carry different DateTimeKinds, for example a UTC fill time measured against the local clock that Create falls back to when no platform time is passed. The result is off by the whole UTC offset: either inflated by hours or clamped to 0. Hold time should reflect the real elapsed time whatever the kinds are, and EntryTime should still be stored exactly as given.

Create picks `now` as either the supplied platform time or `DateTime.Now`. It then sets HoldSeconds to 0 when `entryTime` is `DateTime.MinValue` or `entryTime >= now`, and to `(now - entryTime).TotalSeconds` otherwise. DateTime comparison and subtraction in .NET look only at ticks and ignore `Kind`. If the entry time is UTC and `now` is local, or the other way round, the two values are on different clocks. The difference then includes the UTC offset. The fallback to `DateTime.Now` makes this easy to hit, because it is always `Local`, while fill timestamps are often UTC.

Here is a concrete case. The machine is at UTC-5 and `now` is 15:00 Local. The entry is 19:59:30 Utc, which is 14:59:30 local. Today `entryTime >= now` compares 19:59:30 with 15:00, decides the entry lies in the future, and reports HoldSeconds 0. The position looks brand new for five hours. In a UTC+2 zone with the same local `now`, the entry is 12:59:30 Utc. Today that gives 15:00 − 12:59:30 = 7230 seconds instead of 30. Hold time probably feeds the demon's time-based rules, so both errors matter. With the fix, both cases report 30.

The fix is to put the entry time on the same clock as `now` before comparing or subtracting. I add a small private helper that converts `entryTime` to `now`'s kind with `ToUniversalTime` or `ToLocalTime`. It does nothing when the kinds already match or when either side is `Unspecified`. With `Unspecified` there is no information to convert from or to, and guessing would change results for callers that pass unspecified values today. I considered converting both sides to UTC unconditionally. That treats `Unspecified` as local, which would silently shift values for callers that deliberately use unspecified platform times, so I reject it.

EntryTime itself stays exactly as passed in. PsiEngineV2 uses `largest.EntryTime` as part of a watch key, so rewriting the stored value could break that lookup. Only the value used for the comparison and the subtraction is aligned. The `DateTime.MinValue` test also stays on the original `entryTime`, so the "unset" case is detected before any conversion. A MinValue with a non-local kind could be clamped or shifted by conversion, and I do not want that to slip past the check. The conversion methods clamp instead of throwing on overflow, so the helper adds no new exception path on the NT thread.

The test and dev-tool callers mostly pass `entryTime` and `now` derived from the same base value, such as `now.AddSeconds(-90)` with `now`, or `t0` with `t0`. Their kinds match, or the entry is an `Unspecified` `DateTime.MinValue`, so the helper returns the entry unchanged and every current test result stays the same: 90, the two zeros, and so on. MinUnrealizedPnl, HasStopOrder and Quantity are untouched. I also extend the class summary and the comment in Create to say hold time is measured on one clock, and that EntryTime is stored as given.

A test should build a `Utc` entry 30 seconds before a `Local` now, using `now.ToUniversalTime().AddSeconds(-30)`, and assert HoldSeconds is 30. It should also cover the reverse kinds. It should assert that EntryTime comes back with its original kind and ticks. Finally, an `Unspecified` entry against a `Local` now should keep today's plain tick arithmetic.

@@ -10,6 +10,9 @@
     ///   EntryTime.AddSeconds on the worker thread raced the fill handler's EntryTime
     ///   write (a torn DateTime) and blew the demon sweep up with an uncaught
     ///   background-thread ArgumentOutOfRangeException.
+    ///   The entry time is brought onto the same clock (DateTimeKind) as "now"
+    ///   before the hold is measured, because DateTime arithmetic ignores Kind and
+    ///   a UTC entry against a local clock was off by the whole UTC offset.
     ///   MinUnrealizedPnl and HasStopOrder are SNAPSHOTTED per
     ///   sweep (high-water and stop order are both stale between loss-release
     ///   heartbeats, so the rule only ever saw the entry tick and the bootstrap
@@ -34,6 +37,9 @@
         {
             // default(DateTime) means no platform time was passed, so the local clock is used.
             var now = platformNow == default(DateTime) ? DateTime.Now : platformNow;
+            // Hold time is measured on one clock: an entry of another DateTimeKind than now is
+            // converted first. EntryTime itself is stored exactly as given.
+            var entryOnNowClock = AlignKind(entryTime, now);
             // A positive minPnl is stored as 0. HoldSeconds is 0 when entryTime is unset
             // (MinValue) or not before now, so it is never negative. Both are fixed here on the
             // creating thread.
@@ -43,11 +49,26 @@
                 UnrealizedPnl     = pnl,
                 MinUnrealizedPnl  = Math.Min(minPnl, 0),
                 EntryTime         = entryTime,
-                HoldSeconds       = entryTime == DateTime.MinValue || entryTime >= now
-                                    ? 0 : (now - entryTime).TotalSeconds,
+                HoldSeconds       = entryTime == DateTime.MinValue || entryOnNowClock >= now
+                                    ? 0 : (now - entryOnNowClock).TotalSeconds,
                 HasStopOrder      = hasStopOrder,
                 Quantity          = quantity
             };
         }
+
+        /// <summary>Expresses entryTime in the same DateTimeKind as now. DateTime
+        ///   subtraction and comparison ignore Kind, so mixed kinds are off by the UTC
+        ///   offset. Unspecified on either side is left as is: there is nothing to
+        ///   convert from or to.</summary>
+        private static DateTime AlignKind(DateTime entryTime, DateTime now)
+        {
+            if (entryTime.Kind == now.Kind
+                || entryTime.Kind == DateTimeKind.Unspecified
+                || now.Kind == DateTimeKind.Unspecified)
+                return entryTime;
+            return now.Kind == DateTimeKind.Utc
+                ? entryTime.ToUniversalTime()
+                : entryTime.ToLocalTime();
+        }
     }
 }
